The correction page reads its list of years only once. If the user leaves the page and comes back to the same instance, entries registered meanwhile are missing. A chosen category can also outlive the year it was picked for, so corrections could be run against an entry that lacks that category. Returning to the page should show the current years and categories and keep the user's choices where they still exist. Changing the year should keep the category if the new entry has it, and otherwise leave none selected. With no year selected, no categories should be offered. If the re-read on return fails, tell the user.

The page works on a chain of choices: an entry made of year, month and revision, then a category within that entry, then a file. The two lists behind the first two choices come from the database, but the view model treats them very differently. The years are queried from the constructor and never again, while the categories are queried whenever the selected entry changes. Neither query looks after the selection that belongs to its list.

The stale year list comes from the navigation side. OnNavigatedFrom and OnNavigatedTo are both empty, and the method just above them returns true, so an existing instance accepts being navigated to again. When that happens the constructor does not run, and the user sees the years as they were when the page was first built. How often this happens depends on which screens lead away from here without discarding the page, which still has to be checked, but the class is clearly prepared for reuse and does nothing with it.

The category problem sits in GetBasicUnitPriceCategories. It replaces BasicUnitPriceCategories, or sets it to null when the lookup is empty, and never touches SelectedBasicUnitPriceCategory. With a cleared year it returns at once and leaves even the old category list in place. A bound combo box probably clears its own selection when its items change, but then correctness rests on how the view happens to be bound, and the category lives in the view model.

Take an entry of year 2020, month 4, revision 1 with category code "A01" selected, and let the user switch to 2021, month 4, revision 1, whose lookup returns no rows. Under the present lines the list becomes null, while the selected category still holds the "A01" object from 2020. The header comment says the execute command needs a year, a category, a path and a prepared Excel version, and all four can still be present, so a load of "A01" into the 2021 entry is possible. Under the new lines the selection is set to null before the lookup and stays null, so the category condition is not met.

Now let the 2021 entry return "A01" and "B02". At present the selection still points to an object that is not in the new list, so either the view shows nothing or the user must pick "A01" again. With the new lines the list holds fresh items, and the one whose Key equals "A01" is selected. That is the usual way of working through several years for one trade, and it costs no extra click.

To carry the category over I need to know what the user chose last, not what is selected at the moment of the reload. The current value is unreliable, because a control may already have written null by the time the reload runs, and I clear it myself as well. So I keep lastChosenCategory, fed by a subscription on SelectedBasicUnitPriceCategory that ignores null. A consequence I accept is that going from 2020 to a year without "A01" and back to 2020 selects "A01" again, which I think is what the user expects.

I considered carrying nothing over and simply clearing the category on every change of year. That is safe, but on a return to the page it would throw away a choice that is still valid. Carrying it over means the execute command can be available straight after a change of year if the file is already chosen. I find that acceptable, because the category is one the new entry really has.

Clearing happens before the lookup rather than after it. If the query throws, the old category must not remain paired with the new year. Clearing first also lets the early return for a null year and the one for an empty result share the same outcome: no list and no selection. An empty lookup therefore still yields a null list, as it does today; the difference is that a cleared year now does so too.

For the years, GetBasicUnitPriceYears is the right place to restore the selection, since it is what replaces the list. It builds the complete list first, so an exception from the query leaves both list and selection untouched. It then notes the selected entry before assigning the list, for the same reason as with the category, and looks for a new item with equal Year, Month and Revision. An item of the old list will not do, because every read creates new objects. If the entry 2020, month 4, revision 1 is gone, the selection becomes null and the categories are cleared with it.

The comparisons use the static Equals on the member values. Year, Month, Revision and Key are probably plain numbers or strings, and Equals handles either, including a null string, without my having to commit to a type here.

Replacing the years can raise the PropertyChanged event of the selected entry up to twice: once if the control writes null, and once when I set the match. Each would run a reload, and if YearsListViewModel happened to compare by value there might be no notification at all. So the handler stays quiet while isReplacingYears is set, and the refresh calls GetBasicUnitPriceCategories once itself. The flag is reset in a finally block, so a failing subscriber cannot leave the handler switched off. Should a notification arrive late, it only causes one more reload with the same result.

The refresh hangs on OnNavigatedTo, but the first visit must not query twice, because the constructor has just done the reading. Moving the reading out of the constructor would solve that too, yet anything that builds the view model without navigating would then get an empty list. I prefer to note in OnNavigatedFrom that the page was left and to refresh only then. On the very first OnNavigatedTo nothing happens, exactly as now.

Coming back to the page involves no database access today, so a failing query would be a new way for it to go wrong. RefreshSelections catches the exception and shows its message in a message box, so the user learns why the list may be out of date. If the years cannot be read, the page stays as it was. If only the categories fail, the years are current, the category list is empty and nothing is selected, so no load can start from a half-refreshed page. The same lookup running after an ordinary change of year is still not caught there, as before.

Tests should pin down the pairs of list and selection. Switching to an entry with the same code must select the item of the new list, not the old object; switching to one without it must leave null; clearing the year must empty the category list. For navigation, a first OnNavigatedTo must not query again, and leaving and returning must pick up a new entry while keeping the selected year, month and revision. BasicUnitPriceModel is created inside the methods, so such tests probably need a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a basic unit price year entry (year, month, revision) and a category, choose
  * an Excel file, and load corrections from that file for the chosen entry. The year list is read
- * once, when the view model is built. Each change notification on the selected year then reloads
- * the category list for that entry. ExecuteCommand stays disabled until a year, a category, a
+ * when the view model is built, and again each time the user comes back to a page that was kept;
+ * the selected entry is then found again by its year, month and revision. Each change of the
+ * selected year reloads the category list for that entry and selects the category chosen last,
+ * provided the entry has it. ExecuteCommand stays disabled until a year, a category, a
  * non-empty file path and a prepared Excel version are all present. Execute passes those values to
  * LoadBasicUnitPriceToCorrectionModel and reports the outcome in a message box.
  */
@@ -50,6 +52,23 @@
         /// </summary>
         public ReactiveProperty<List<KeyValueListViewModel>> BasicUnitPriceCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
         public ReactiveProperty<KeyValueListViewModel> SelectedBasicUnitPriceCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
+
+        /// <summary>
+        /// The last category that was selected. It survives the clearing of the selection, so the
+        /// same category can be selected again once a list that contains its code is loaded.
+        /// </summary>
+        private KeyValueListViewModel lastChosenCategory;
+
+        /// <summary>
+        /// True while the year list is being replaced. Changes of the selected year made during
+        /// that time do not reload the categories.
+        /// </summary>
+        private bool isReplacingYears;
+
+        /// <summary>
+        /// True once the user has left this page, so that the next visit reads the lists again.
+        /// </summary>
+        private bool wasNavigatedAway;
         #endregion
 
         #region ExcelVersion
@@ -108,6 +127,11 @@
             // depends on this gate.
             ExecuteCommand.Subscribe(_ => Execute());
 
+            // 最後に選択された職種を記憶する（選択解除は無視する）
+            SelectedBasicUnitPriceCategory
+                .Where(x => x != null)
+                .Subscribe(x => lastChosenCategory = x);
+
             // 選択変更時の処理を登録する
             SelectedBasicUnitPriceYears.PropertyChanged += SelectedBasicUnitPriceYears_PropertyChanged;
 
@@ -121,12 +145,15 @@
         }
 
         /// <summary>
-        /// The event arguments are not inspected, so any change notification from the property,
-        /// including a change to null, triggers a reload; the null case is ignored inside
-        /// GetBasicUnitPriceCategories.
+        /// The event arguments are not inspected, so any change notification from the property
+        /// triggers a reload; a change to null empties the category list. Notifications raised
+        /// while the year list is being replaced are skipped, because the refresh reloads the
+        /// categories itself afterwards.
         /// </summary>
         private void SelectedBasicUnitPriceYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isReplacingYears) return;
+
             // 年度が変更されたら職種の一覧を取得し直す
             GetBasicUnitPriceCategories();
         }
@@ -203,17 +230,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the years and the categories again and keeps the selections that still exist. A
+        /// failure is shown to the user instead of propagating into the navigation.
+        /// </summary>
+        private void RefreshSelections()
+        {
+            try
+            {
+                GetBasicUnitPriceYears();
+                GetBasicUnitPriceCategories();
+            }
+            catch (Exception exc)
+            {
+                MessageBoxView messageBox = new MessageBoxView("年度・職種の選択", exc.Message);
+                messageBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the year list and selects the entry that matches the one selected before. The
+        /// selection becomes null when that entry no longer exists.
+        /// </summary>
         private void GetBasicUnitPriceYears()
         {
             BasicUnitPriceModel basicUnitPriceModel = new BasicUnitPriceModel();
 
-            // Replaces the whole year list with one YearsListViewModel per row returned by the
-            // model, carrying that row's year, month and revision.
-            BasicUnitPriceYears.Value = basicUnitPriceModel.GetBasicUnitPriceYears().Select(x => new YearsListViewModel(x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision)).ToList();
+            // One YearsListViewModel per row returned by the model, carrying that row's year, month
+            // and revision. The list is complete before anything on the page is replaced, so a
+            // failed read leaves the page as it was.
+            List<YearsListViewModel> years = basicUnitPriceModel.GetBasicUnitPriceYears().Select(x => new YearsListViewModel(x.BasicUnitPriceYear, x.BasicUnitPriceMonth, x.BasicUnitPriceRevision)).ToList();
+
+            // Taken before the list is replaced, because a bound control may clear the selection
+            // when its items change.
+            YearsListViewModel previous = SelectedBasicUnitPriceYears.Value;
+
+            isReplacingYears = true;
+            try
+            {
+                BasicUnitPriceYears.Value = years;
+                SelectedBasicUnitPriceYears.Value = previous == null
+                    ? null
+                    : years.FirstOrDefault(x => IsSameEntry(x, previous));
+            }
+            finally
+            {
+                isReplacingYears = false;
+            }
+        }
+
+        /// <summary>
+        /// 年度、版、改訂がすべて一致するかどうか
+        /// </summary>
+        private static bool IsSameEntry(YearsListViewModel left, YearsListViewModel right)
+        {
+            return Equals(left.Year, right.Year) &&
+                   Equals(left.Month, right.Month) &&
+                   Equals(left.Revision, right.Revision);
         }
 
         private void GetBasicUnitPriceCategories()
         {
+            // Cleared before the lookup, so that a category of the previous entry never stays
+            // paired with the new one, even if the lookup fails.
+            SelectedBasicUnitPriceCategory.Value = null;
+            BasicUnitPriceCategories.Value = null;
+
             // Returns early when the selection has been cleared, because the lookup needs year,
             // month and revision.
             if (SelectedBasicUnitPriceYears.Value == null) return;
@@ -221,14 +303,16 @@
             BasicUnitPriceModel basicUnitPriceModel = new BasicUnitPriceModel();
 
             var result = basicUnitPriceModel.GetBasicUnitPriceCategories(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision);
-            if (result.Count == 0)
-            {
-                // An empty lookup sets the list to null rather than to an empty list.
-                BasicUnitPriceCategories.Value = null;
-                return;
-            }
-
-            BasicUnitPriceCategories.Value = result.Select(x => new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName)).ToList();
+
+            // An empty lookup leaves the list null rather than setting an empty list.
+            if (result.Count == 0) return;
+
+            List<KeyValueListViewModel> categories = result.Select(x => new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName)).ToList();
+            BasicUnitPriceCategories.Value = categories;
+
+            // 最後に選択された職種が新しい一覧にもあれば、選択し直す
+            if (lastChosenCategory == null) return;
+            SelectedBasicUnitPriceCategory.Value = categories.FirstOrDefault(x => Equals(x.Key, lastChosenCategory.Key));
         }
 
         #region INavigationAware
@@ -241,10 +325,17 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            wasNavigatedAway = true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // On the first visit the constructor has just read the years, so only a return to this
+            // instance reads them again.
+            if (!wasNavigatedAway) return;
+
+            wasNavigatedAway = false;
+            RefreshSelections();
         }
         #endregion
     }
